The small-component tests check each component only on its first, simplest path. The trampoline's second touch is checked halfway but never followed to its spring-back, and nothing checks that it stays still when untouched. The letter follower is only seen following one change upward. The portal pair is checked in one direction only: nobody verifies that the first portal also disarms when the bomba lands back on it, or that the other portal ignores non-bombas. Cover these repeated, reverse and resting cases so regressions in re-arming and tracking are caught.

These tests build each stand-alone component in a tiny scene and drive it with Player.Step, Player.Run, Player.Touch and Player.Leave. Every component gets one pass through its main behaviour, and each test ends with Assert.Empty(Player.Errors). That pins down the first thing each component does. It pins down much less about what happens when the same thing happens again or in the other direction, and those are the paths where state kept between frames tends to break.

The trampoline test is the clearest gap. The first touch is checked twice: compressed at 0.1 s, with topWood at -0.1 and the arcs at y scale 0, and restored 0.15 s later, with topWood at 0.2 and the arcs at 1. The second touch only checks topWood at -0.1 after 0.1 s and then stops. A trampoline that compresses a second time but never springs back, or that springs back without flattening its arcs, would pass. I will finish that second cycle the same way as the first: arcs at 0 while compressed, then after Player.Run(0.15f) topWood back at 0.2 and the arcs at 1. The expected values come straight from the first cycle, so this adds no new assumption.

The opposite case is also untested: time passing with no touch at all. I am adding a separate test that builds the same trampoline, with topWood at local y 0.2 and the two arcs at x -0.5 and 0.5. It steps once, runs 0.5 s without touching, and expects topWood still at 0.2 and both arcs still at y scale 1. That rest state is the one the existing test already expects after a spring-back, so it is the right baseline. A controller that animated on its own, or that misread "no collision yet", would fail here. I seed Random with 5 so each test keeps its own distinct seed, as the existing ones do with 1 to 4.

The letter follower test sets the followed sequence to index 2 once, steps, and checks that the follower reports CurrentChildIndex 2 with only "c" active. That cannot tell real following apart from a component that only ever moves forward, or that latches the first change it sees. A new test moves the followed sequence through 1, then 0, then 2. After each step it checks both the follower's index and that exactly one child, the matching lower-case letter, is active. The step down to 0 is the important one: a follower that advances but never goes back would stay at 1 and fail. At the end I also assert that the followed sequence still reports index 2, so following never writes back into the sequence it reads.

For that test I call setCurrentChildIndex with literals, as the existing test does, rather than looping over an array of indices. CurrentChildIndex is a uint, so the setter probably takes a uint as well. A loop variable would force me to guess the parameter type, and a wrong guess would not compile. Literals convert either way. The expectations use 1u, 0u and 2u to match the comparison the existing test makes with 2u.

The teleporter test has two gaps. The non-bomba case is only tried against the first portal: the rock touches portal and stays at the origin. The other portal has its own TeleporterController and should ignore a rock just the same. A guard that exists in only one instance's path would go unnoticed. I add a touch of the rock against the other portal and expect the rock still at Vector3.zero. The rock sits at the origin, so any teleport would show up as (10, 5, 0).

The second gap is re-arming in the reverse direction. The test already shows that a bomba arriving inside the other portal is not sent back until Player.Leave, and that after leaving, a touch sends it back to the origin. By symmetry the first portal has now just received the bomba. A second touch there should leave it at the origin. After Player.Leave on the first portal, a touch should send it to (10, 5, 0) again. Without that check, a controller that disarms only the destination of the very first trip, or never clears the flag on the first portal, slips through.

I considered asserting exact velocity components on the return trips, but I am not doing that. The comments describe mirroring (3, 0) into (-3, 0) and then turning it by the destination's 90 degrees into (0, -3). From that one example I cannot tell whether mirroring negates the whole vector or only flips x. For (0, -3) coming back to the unrotated first portal, negation gives (0, 3) and an x-flip gives (0, -3). I will not pin a guess. Both readings, and any rotation, keep the length, so I assert that the speed is still 3 after the round trip and the second outbound trip. That catches a teleport that zeroes, doubles or scales the velocity, and it makes no claim about the mirroring rule.

Worked through with values: today the bomba starts at the origin moving at (3, 0). It goes to (10, 5, 0) with velocity (0, -3), then back to the origin, and the test ends. With the new lines, the touch at the first portal right after arriving leaves it at (0, 0, 0). After leaving and touching again, it is at (10, 5, 0) and its speed, the magnitude of the velocity, is 3 within three decimals.

For the trampoline, the present second cycle ends at topWood -0.1 after 0.1 s. The extended cycle continues: arcs at y scale 0 at that moment, then topWood 0.2 and arcs 1 after a further 0.15 s. These are the same numbers as the first cycle, so if the first cycle passes, the second should pass only if the component really resets its animation state between touches.

I leave the circle test alone. Its only visible behaviour is surviving at -6.9 and being destroyed at -7.1. What happens exactly at -7, or whether the circle moves by itself over time, cannot be read from these lines, and a guessed case would be a guessed spec. The file's header comment lists what is checked, so I update it to mention the repeated and reverse cases. Every new check keeps the closing Assert.Empty(Player.Errors), and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks four stand-alone components in small scenes: the trampoline's squash and spring-back, a
- * letter sequence that follows another, a circle removed below y = -7, and a pair of portals that
- * pass a bullet between them. Every test ends by asserting that no errors were logged.
+ * Checks four stand-alone components in small scenes: the trampoline's squash and spring-back (and
+ * its rest when untouched), a letter sequence that follows another up and down, a circle removed
+ * below y = -7, and a pair of portals that pass a bullet between them in both directions, each
+ * re-arming only once it has been left. Every test ends by asserting that no errors were logged.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -36,6 +37,28 @@
         Player.Touch(ball, tramp.GetComponent<Collider2D>());
         Player.Run(0.1f);
         Assert.Equal(-0.1f, tc.topWood.localPosition.y, 3);
+        Assert.All(tc.arcs, a => Assert.Equal(0f, a.localScale.y, 3));
+        // The second compression springs back just like the first one.
+        Player.Run(0.15f);
+        Assert.Equal(0.2f, tc.topWood.localPosition.y, 3);
+        Assert.All(tc.arcs, a => Assert.Equal(1f, a.localScale.y, 3));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void TrambulinaStaysAtRestUntilTouched()
+    {
+        Player.Reset();
+        Random.InitState(5);
+        GameObject tramp = Build.Box("trambulina");
+        TrambulinaController tc = tramp.AddComponent<TrambulinaController>();
+        tc.topWood = Build.Obj("topWood", 0, 0.2f, tramp.transform).transform;
+        tc.arcs = new[] { Build.Obj("arc0", -0.5f, 0, tramp.transform).transform, Build.Obj("arc1", 0.5f, 0, tramp.transform).transform };
+        Player.Step();
+        // Without a touch, time passing leaves topWood at 0.2 and the arcs at y scale 1.
+        Player.Run(0.5f);
+        Assert.Equal(0.2f, tc.topWood.localPosition.y, 3);
+        Assert.All(tc.arcs, a => Assert.Equal(1f, a.localScale.y, 3));
         Assert.Empty(Player.Errors);
     }
 
@@ -54,6 +77,34 @@
         Player.Step();
         Assert.Equal(2u, follower.thisSequence.CurrentChildIndex);
         Assert.Equal(new[] { "c" }, follower.thisSequence.children.Where(c => c.activeSelf).Select(c => c.name));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void LetterFollowerTracksEveryChangeOfTheOtherSequence()
+    {
+        Player.Reset();
+        Random.InitState(6);
+        LetterFollower follower = Build.Add<LetterFollower>("follower");
+        follower.thisSequence = Build.Seq("lower", 0, 0, "a", "b", "c");
+        follower.sequenceToFollow = Build.Seq("upper", 0, 2, "A", "B", "C");
+        Player.Step();
+        // The followed index moves up, back down to the start and up again; after each step the
+        // follower shows the same index with only that letter active.
+        follower.sequenceToFollow.setCurrentChildIndex(1);
+        Player.Step();
+        Assert.Equal(1u, follower.thisSequence.CurrentChildIndex);
+        Assert.Equal(new[] { "b" }, follower.thisSequence.children.Where(c => c.activeSelf).Select(c => c.name));
+        follower.sequenceToFollow.setCurrentChildIndex(0);
+        Player.Step();
+        Assert.Equal(0u, follower.thisSequence.CurrentChildIndex);
+        Assert.Equal(new[] { "a" }, follower.thisSequence.children.Where(c => c.activeSelf).Select(c => c.name));
+        follower.sequenceToFollow.setCurrentChildIndex(2);
+        Player.Step();
+        Assert.Equal(2u, follower.thisSequence.CurrentChildIndex);
+        Assert.Equal(new[] { "c" }, follower.thisSequence.children.Where(c => c.activeSelf).Select(c => c.name));
+        // Following never writes back into the followed sequence.
+        Assert.Equal(2u, follower.sequenceToFollow.CurrentChildIndex);
         Assert.Empty(Player.Errors);
     }
 
@@ -95,6 +146,8 @@
         // Anything that is not a bomba stays where it is.
         Player.Touch(portal.GetComponent<Collider2D>(), rock.GetComponent<Collider2D>());
         Assert.Equal(Vector3.zero, rock.transform.position);
+        Player.Touch(other.GetComponent<Collider2D>(), rock.GetComponent<Collider2D>());
+        Assert.Equal(Vector3.zero, rock.transform.position);
         Player.Touch(portal.GetComponent<Collider2D>(), bomba.GetComponent<Collider2D>());
         // Arriving inside the other portal does not send it back until it has left.
         Player.Touch(other.GetComponent<Collider2D>(), bomba.GetComponent<Collider2D>());
@@ -108,6 +161,15 @@
         Player.Leave(other.GetComponent<Collider2D>(), bomba.GetComponent<Collider2D>());
         Player.Touch(other.GetComponent<Collider2D>(), bomba.GetComponent<Collider2D>());
         Assert.Equal(Vector3.zero, bomba.transform.position);
+        // Arriving back at the first portal disarms it in turn: a touch there leaves the bomba at
+        // the origin until it has left, and then sends it to the other portal again.
+        Player.Touch(portal.GetComponent<Collider2D>(), bomba.GetComponent<Collider2D>());
+        Assert.Equal(Vector3.zero, bomba.transform.position);
+        Player.Leave(portal.GetComponent<Collider2D>(), bomba.GetComponent<Collider2D>());
+        Player.Touch(portal.GetComponent<Collider2D>(), bomba.GetComponent<Collider2D>());
+        Assert.Equal(new Vector3(10, 5, 0), bomba.transform.position);
+        // Mirroring and turning never change the speed, however many trips it makes.
+        Assert.Equal(3f, body.velocity.magnitude, 3);
         Assert.Empty(Player.Errors);
     }
 }
